Several pickup tests pass even when the behaviour they are named for is broken. The item tests read amounts and coins one frame after the touch and never again, although the pickup stays in the scene for a while. The tutorial checks accept extra tutorials, or ones shown for the wrong items, and the flame test would miss a flame that is removed shortly after being touched. Make these tests fail when an item pays again before it disappears, when a tutorial appears too often or at the wrong pickup, and when a touched flame does not stay.

The weakness is in when and how coarsely these tests look. In the item pickup test the last statement waits up to 3.1 seconds for `drop` to become null, and nothing is read after that wait. A pickup that pays on its first frame and again on a later one satisfies every check. The present lines would see a stat of 1 straight after the touch and then an object that disappears, even if item 5 had been added twice by then.

The duplicate test has the same gap. It steps one frame after the second drop, reads 99, 2000 coins and a single inventory entry, and ends there. If the surplus item paid 2000 coins on the first frame and another 2000 before it was removed, the player would hold 4000 and the test would still pass. It also never states that coins were at zero before the surplus drop, so the 2000 is not firmly tied to the duplicate. I want that starting point asserted too.

The tutorial checks are loose in a different way. The item test uses `Assert.Contains` on objects named `tutorial(Clone)`, which is happy with one clone or five. The test for each kind of item counts clones only after all four pickups. Suppose the tutorial wrongly showed for items 5 and 6 and never for 40 and 41: the total is still 2, and only the `FIRSTITEM` value of 3 stands a chance of noticing. With a count after each pickup, the second one expects 1, finds 2, and fails right where the fault is.

The expected running counts are 1, 1, 2, 2. That rests on 5 and 6 being one kind and 40 and 41 another, which the pairing of the ids and the total of two make very probable. I could also assert `FIRSTITEM` after each pickup, but which value belongs to which kind is not something I can tell from the test, so I keep only the final value of 3. The separate total after the loop becomes redundant, because the last pass asserts the same 2 at the same moment.

For the flame, `Assert.NotNull(glow.gameObject)` runs one frame after the touch. Elsewhere in these tests a picked up object is allowed up to 3.1 seconds to vanish, so a flame destroyed on a similar delay would go unseen. The assertion is also the wrong tool for the question: xunit looks at the reference, while a destroyed Unity object is recognised through the overloaded comparison, the one the `drop == null` wait already relies on. I run 3.1 seconds and then check `glow != null`. That the flame is meant to stay is what the existing comment says, so I take it as the intended behaviour.

For the lingering items I reuse the existing wait and read the results after it. Asserting on every frame would pinpoint the moment of a second payment, but it needs a new loop for little gain, since amounts and coins do not undo themselves. I also considered walking the player away from a lingering pickup and back. That asks a new question about the game, and its answer would have to be checked first, so it stays out.

Two tests need the clone count, so it belongs in one small helper next to `Drop`. The Steam stat has to be fetched again after the wait, because `found` holds only the value from the first call. In the item test I also expect zero coins at the end, since a first copy of an item should not be paid as money. I do not count the tutorial clones again after the wait, because a tutorial may well close itself in that time, and that is not what this test is about.

Nothing in the game changes, and every fact checked today is still checked. The flame test simulates a further 3.1 seconds, and the duplicate test up to that much, which is the price of seeing past the first frame. If one of the sharper checks fails on the first run, that points either to a real double payment or to a wrong assumption about the item kinds, and either is worth knowing.

@@ -130,6 +130,12 @@
 		Assert.Equal(50, pData.coins);
 	}
 
+	/// <summary>How many copies of the "tutorial" prefab are in the scene.</summary>
+	static int TutorialClones()
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject>().Count(t => t.name == "tutorial(Clone)");
+	}
+
 	static DropPickup Drop(int item, E_PSwitchs sw, GameObject tutorial = null)
 	{
 		return Placed<DropPickup>(AtPlayer, d =>
@@ -159,11 +165,19 @@
 		Assert.True(pData.Switchs.IsActive(E_PSwitchs.MEMORYMEHIRIM1));
 		Assert.False(pData.Switchs.IsActive(E_PSwitchs.MEMORYMEHIRIM2));
 		Assert.Equal(1, LevelEnemies.GetLevelEnemies().tutorial);
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameObject>(), t => t.name == "tutorial(Clone)");
+		Assert.Equal(1, TutorialClones());
 		int found;
 		Assert.True(Steamworks.SteamUserStats.TryGetStat("ALL_ITEMS_FOUNDSTAT", out found));
 		Assert.Equal(1, found);
 		Assert.True(Engine.RunUntil(() => drop == null, 3.1f));
+
+		// The pickup lay on the player until it was removed. It must not have paid again in that
+		// time: still one of item 5, no coins and a Steam stat of 1.
+		Assert.Equal(1, pData.allGear[5].amount);
+		Assert.Single(pData.CheckInventory());
+		Assert.Equal(0, pData.coins);
+		Assert.True(Steamworks.SteamUserStats.TryGetStat("ALL_ITEMS_FOUNDSTAT", out found));
+		Assert.Equal(1, found);
 	}
 
 	[Fact]
@@ -171,14 +185,17 @@
 	{
 		Level();
 		GameObject tutorial = Scene.Prefab("tutorial");
-		foreach (int item in new[] { 5, 6, 40, 41 })
+		// Items 5 and 6 are of one kind, 40 and 41 of another. Only the first of each pair is
+		// expected to add a tutorial clone, and FIRSTITEM ends at 3.
+		int[] items = { 5, 6, 40, 41 };
+		int[] shown = { 1, 1, 2, 2 };
+		for (int i = 0; i < items.Length; i++)
 		{
-			// Each item uses its own switch, ITEM000 plus the id. The four pickups are expected to
-			// produce two tutorial clones and FIRSTITEM at 3.
-			Drop(item, E_PSwitchs.ITEM000 + item, tutorial);
+			// Each item uses its own switch, ITEM000 plus the id.
+			Drop(items[i], E_PSwitchs.ITEM000 + items[i], tutorial);
 			Engine.Step();
+			Assert.Equal(shown[i], TutorialClones());
 		}
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(t => t.name == "tutorial(Clone)"));
 		Assert.Equal(3, pData.Switchs.GetValue(E_PSwitchs.FIRSTITEM));
 	}
 
@@ -192,11 +209,17 @@
 		// and the duplicate is paid as 2000 coins, with the inventory still holding a single
 		// entry.
 		pData.allGear[5].amount = pData.allGear[5].maxAmount;
-		Drop(5, E_PSwitchs.ITEM005);
+		Assert.Equal(0, pData.coins);
+		DropPickup extra = Drop(5, E_PSwitchs.ITEM005);
 		Engine.Step();
 		Assert.Equal(99, pData.allGear[5].amount);
 		Assert.Equal(2000, pData.coins);
 		Assert.Single(pData.CheckInventory());
+
+		// The duplicate is paid once, however long it lies on the player before it is removed.
+		Assert.True(Engine.RunUntil(() => extra == null, 3.1f));
+		Assert.Equal(99, pData.allGear[5].amount);
+		Assert.Equal(2000, pData.coins);
 	}
 
 	[Fact]
@@ -211,7 +234,10 @@
 		glow.transform.position = AtPlayer;
 		Engine.Step();
 		Assert.False(glow.enableEmission);
-		Assert.NotNull(glow.gameObject);
+		// Gold and items may take 3.1 s to be removed, so the flame is looked at after that time.
+		// Unity's own comparison is used because it also sees a destroyed object.
+		Engine.Run(3.1f);
+		Assert.True(glow != null);
 	}
 
 	[Fact]
